Code that makes several changes to the voyage in one go announces each of them separately. Every presentation reacts each time, repeating work and reading a voyage that is only partly changed. Let callers group such changes, so that voyage-changed and selected-leg-changed notifications wait until the group is finished, even if it ends in an exception. Then each reason for a voyage change is announced once, in order of first occurrence, followed by at most one selected-leg notification. Groups may be nested; only the outermost announces. Code that groups nothing, and all other notifications, must behave as today.

The service passes voyage events on with no notion of a larger operation. RaiseVoyageHasChanged invokes VoyageHasChanged straight away with the arguments it gets, and the SelectedLeg setter stores the value and invokes SelectedLegHasChanged in the next statement. For a single change that is right. For an operation made of several changes, each step is broadcast as though it were the whole.

That costs two things. A subscriber such as the map control, which subscribes to VoyageHasChanged and switches on the reason, does its work once for every raise, even when the same reason comes twice running. And a subscriber called after the first step reads the shared Voyage while the remaining steps are still to come, so it may present a state that nobody intended to show. The cause is that the caller has no way to say that more is coming.

Take an operation that raises PortsChanged, assigns SelectedLeg, raises PortsChanged again and assigns SelectedLeg once more. With one handler on each event, the present lines make four handler calls, and the first three run before the operation is finished. Inside a group, the new lines record one pending PortsChanged and set one flag, so the same operation ends in two calls: one voyage change, then one leg change.

I could leave this to callers and ask them to raise only at the end. That works for RaiseVoyageHasChanged, but not for SelectedLeg, because its setter always fires, and not when the operation calls helpers that raise for themselves. The service is the one point that all these events pass through, so the holding back belongs here.

The shape I want is BeginUpdate returning an IDisposable, used with a using statement. A pair of begin and end methods would also do, but a caller that forgets the end on an error path would silence these two events for the rest of the session. With a using statement the end runs even when the body throws. Raising the events in that case is deliberate: the steps before the failure have already altered the voyage, and the presentations should show what is really there.

Nesting needs a counter and not a flag. If an outer operation calls a helper that opens its own update, the depth goes from 1 to 2, and the helper's end brings it back to 1. IsUpdating is still true, so nothing goes out. Only the outer end reaches 0 and releases the events. With a plain flag, the helper's end would release them halfway through the outer operation. The scope also remembers that it has ended, because a second Dispose would otherwise lower the counter for an update that belongs to someone else.

For voyage changes I keep one entry per reason. VoyageChangeArgs exists to carry the reason, so a second event with an equal reason tells a handler nothing that the first did not. Collapsing everything into a single event would lose information, since handlers choose their work by reason. The list keeps the order in which the reasons first occurred: reasons A, B, A go out as A, then B. It also keeps the argument object of the first raise, so handlers receive what the raiser built and not a copy.

The selected leg is simpler. Its event carries no leg, so a bool is enough. The value itself is still stored at once; only the event waits. Code inside the group that assigns SelectedLeg and reads it back therefore gets the new leg, as it does now. The setter's comment says that the event fires on every assignment, which stops being true inside an update, so the comment has to change too. What I keep is that an assignment of the same leg or of null still counts: it leads to an event once the update ends.

At the end, voyage changes go out before the leg change, whatever order they were made in. A selected leg only makes sense against the voyage it belongs to, so a subscriber to both events should probably refresh its voyage data first. This can differ from the order of the individual calls, but only for code that opts in to grouping, and the comment on BeginUpdate states it.

Handlers may call back into the service while the held events are going out. By then the depth is 0 and the pending list and flag have been moved into locals and reset, so a raise from a handler fires immediately, as it does today. A handler may also open an update of its own, which starts with an empty list. Enumerating the shared list directly would be fragile here, because an update begun by a handler could add to it in the middle of the loop.

If a handler throws during the release, the exception leaves Dispose and the events not yet delivered are lost. I accept that. An exception from a handler already reaches whoever raises the event today, and swallowing it here would hide faults. Because the state is reset before the first event goes out, the next update does not inherit leftovers. One consequence remains: if the body of the using statement has thrown as well, the handler's exception replaces the first one.

The other notifications stay immediate. RaiseVoyagePanelLegSelected and RaiseWaypointsSelected pass on a particular selection as it is made, and merging those would need a rule about which selection wins. They report what the user picked, not that the voyage has changed, so they fall outside this need. The counter takes no lock either; the callers are window and user control code, so all of this probably runs on the UI thread, and a lock would suggest a guarantee that the rest of the service does not make.

Existing callers need no change. The main window raises PortsChanged through RaiseVoyageHasChanged, and outside an update the depth is 0, so the call goes straight to the invocation. The voyage builder's assignment to SelectedLeg takes the same immediate path through a small private method, which exists so that the setter and the end of an update share one rule. Where grouping is worth using is a separate decision for each caller.

Tests should pin down the contract from outside. With no update open, two raises with the same reason give two events. Inside one, nothing arrives before the dispose, and afterwards one event per reason arrives in first-seen order, with the leg event last and only once. Further cases are a nested update that releases nothing by itself, a scope disposed twice inside an outer one, a body that throws, an empty update that raises nothing, and a read of SelectedLeg in mid-update. Since the events are static, each test has to unsubscribe its handlers when it is done.

@@ -46,6 +46,11 @@
         private static Voyage _currentVoyage;
         private static VoyageLeg _selectedLeg;
 
+        // Updates can be nested, the events held back go out when the outermost one ends.
+        private static int _updateDepth;
+        private static List<VoyageChangeArgs> _pendingVoyageChanges = new List<VoyageChangeArgs>();
+        private static bool _selectedLegChangePending;
+
         static VoyageService()
         {
             // Voyage is never null, even before any voyage is built.
@@ -62,8 +67,17 @@
             VoyagePanelLegSelected?.Invoke(null, selectedLeg);
         }
 
+        /// <summary>
+        /// Raises VoyageHasChanged at once or, while an update is running, when that update ends.
+        /// </summary>
         internal static void RaiseVoyageHasChanged(VoyageChangeArgs voyageChangeArgs)
         {
+            if (IsUpdating)
+            {
+                HoldBackVoyageChange(voyageChangeArgs);
+                return;
+            }
+
             VoyageHasChanged?.Invoke(null, voyageChangeArgs);
         }
 
@@ -90,6 +104,68 @@
         /// </summary>
         internal static double DefaultSpeed => 13.5;
 
+        /// <summary>
+        /// True from the first BeginUpdate until the outermost update has ended.
+        /// </summary>
+        internal static bool IsUpdating => _updateDepth > 0;
+
+        /// <summary>
+        /// Starts an update that groups several changes to the voyage. Dispose the result to end it.
+        /// VoyageHasChanged and SelectedLegHasChanged are held back until the outermost update ends. Then VoyageHasChanged
+        /// is raised once for each reason, in the order the reasons first came up, and after that SelectedLegHasChanged
+        /// is raised once if a leg was set. All other events are still raised at once.
+        /// </summary>
+        internal static IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateScope();
+        }
+
+        private static void EndUpdate()
+        {
+            _updateDepth--;
+            if (IsUpdating)
+            {
+                return;
+            }
+
+            // Reset before raising anything, a handler may start an update of its own.
+            var voyageChanges = _pendingVoyageChanges;
+            var selectedLegChanged = _selectedLegChangePending;
+            _pendingVoyageChanges = new List<VoyageChangeArgs>();
+            _selectedLegChangePending = false;
+
+            foreach (var voyageChange in voyageChanges)
+            {
+                RaiseVoyageHasChanged(voyageChange);
+            }
+
+            if (selectedLegChanged)
+            {
+                RaiseSelectedLegHasChanged();
+            }
+        }
+
+        private static void HoldBackVoyageChange(VoyageChangeArgs voyageChangeArgs)
+        {
+            // The args only carry the reason, so one event for each reason tells the handlers everything.
+            if (!_pendingVoyageChanges.Exists(pending => pending.Reason == voyageChangeArgs.Reason))
+            {
+                _pendingVoyageChanges.Add(voyageChangeArgs);
+            }
+        }
+
+        private static void RaiseSelectedLegHasChanged()
+        {
+            if (IsUpdating)
+            {
+                _selectedLegChangePending = true;
+                return;
+            }
+
+            SelectedLegHasChanged?.Invoke(null);
+        }
+
         private static void ClearVoyage()
         {
             // Replaces the instance, so any code still holding the old Voyage keeps the old data.
@@ -114,6 +190,9 @@
         //VOYAGE TABLE
         internal delegate void SelectedLegChanged (object sender);
 
+        /// <summary>
+        /// Held back during an update, see BeginUpdate.
+        /// </summary>
         internal static event VoyageChanged VoyageHasChanged;
 
         internal static event VoyagePanelLegSelect VoyagePanelLegSelected;
@@ -125,17 +204,21 @@
 
         internal static event RoutingPointMarkerAdd RoutingPointMarkerAdded;
 
+        /// <summary>
+        /// Held back during an update, see BeginUpdate.
+        /// </summary>
         internal static event SelectedLegChanged SelectedLegHasChanged;
 
         internal static VoyageLeg SelectedLeg
         {
             get => _selectedLeg;
 
-            // The event fires on every assignment, even when the same leg or null is set.
+            // Outside an update the event fires on every assignment, even when the same leg or null is set.
+            // During an update the leg is set at once, but the event fires only once, when the update ends.
             set
             {
                 _selectedLeg = value;
-                SelectedLegHasChanged?.Invoke(null);
+                RaiseSelectedLegHasChanged();
             }
         }
 
@@ -161,5 +244,24 @@
         {
             return legIndex > -1 ? Voyage[legIndex] : null;
         }
+
+        /// <summary>
+        /// Ends its update when disposed. Disposing it again has no effect on other updates.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private bool _ended;
+
+            public void Dispose()
+            {
+                if (_ended)
+                {
+                    return;
+                }
+
+                _ended = true;
+                EndUpdate();
+            }
+        }
     }
 }
